The close and pin icons on tooltips do not follow the settings properly. Each icon gets a fixed corner slot when the decor is first built. When close buttons are turned off, the pin still sits one slot in from the corner, leaving an empty gap at the top right.

The icon colours and the lock strip colour are also fixed at that moment. A tooltip whose decor is reused, such as a copied one, keeps the colours from whenever it was built.

Visible icons should pack into the corner. Colours should match the current settings each time a view is set up.

The decor of a tooltip view is made once, in BuildDecor, and reused whenever the panel already has a child named DecorName. Callers also build a view over a copy of a tooltip object, so a decor can easily outlive the settings that were active when it was made. Everything that depends on a setting but is written only inside BuildDecor or Icon is therefore frozen at creation time.

Icon does three setting-dependent things: it sets the image colour to Theme.TextColor, it sets the button's highlighted and pressed colours to Settings.LinkColor.Value, and it fixes anchoredPosition from a slot number passed in by BuildDecor, with Close at slot 0 and Pin at slot 1. The constructor then only toggles SetActive on "Pin" and "Close" from Settings.PinButton and Settings.CloseButtons. Positions never change after creation.

That gives a visible layout bug. With both buttons on, Close sits at x -6 and Pin at -6 - 1 * (16 + 4) = -26, which is correct. With CloseButtons off and PinButton on, Close is hidden but Pin stays at -26, so there is an empty 20-unit hole in the top right corner and the pin floats oddly inward. With both on again after a reuse, nothing moves back, because positions are never recomputed. Positions only look right by accident in the default case.

The colour problem has the same cause. If the link colour setting is probably changed at runtime through the config, every reused decor keeps the old highlight colour on its buttons. The lock strip's fill colour is set once in BuildDecor from Settings.PinnedColor.Value. SetPinned and Flash, by contrast, read PinnedColor live each call, so a pinned frame and its lock strip can end up in different colours.

I want one place that brings the icons in line with the current settings, called from the constructor for both freshly built and reused decor. A private static Arrange(Transform decor) walks the two icons in slot order, Close then Pin. For each one it sets active state from its setting and writes the target graphic colour and the button's highlighted and pressed colours. If the icon is visible, it also places it at the next free slot. A hidden icon takes no slot, so with Close off the pin lands at x -6, in the corner. With both on, the result is -6 and -26 exactly as today. The slot formula and its comment move there, and the comment says that hidden icons are skipped.

I considered keeping the slot argument on Icon and only fixing positions afterward. That would leave two places that compute positions, one of which is always overwritten. Instead, Icon keeps only what never depends on settings: the sprite, the button's targetGraphic, anchors, pivot and size. The colour and position code leaves Icon, and its signature loses the slot parameter. Icon is private and called only from BuildDecor, so the only other change is dropping the slot arguments there. The order of the two Icon calls stays the same, so Pin is still drawn after Close and both sit above the blocker.

Colours are applied to hidden icons too. Arrange runs on every construction, so an icon that is shown later already matches. I use button.targetGraphic for the colour rather than looking up the Image separately. In BuildDecor the target graphic is that Image, and pinIcon in the constructor refers to the same component. Colour and sprite are independent, so SetPinned swapping the sprite later is unaffected.

For the lock strip, the cheapest consistent fix is to set lockBar.color from Settings.PinnedColor.Value inside SetLock, which runs whenever progress changes. That matches how Flash and SetPinned already read the colour live. The initial colour in BuildDecor can stay as it is, because it is simply overwritten on the first SetLock. Visibility logic there is untouched: the strip still shows only for progress strictly between 0 and 1, and SetActive is still called only on a change.

Edge cases: both buttons off gives no slots and no repositioning, just two hidden icons. A decor from an older build of the view always has children named "Close" and "Pin", because BuildDecor creates both regardless of settings, so decor.Find never misses. The constructor's listener rebinding, the blocker's Window assignment and the pinIcon/lockBar/frame lookups do not depend on any of this and keep their order. Arrange runs last, as the two SetActive lines did.

A test should pin down the anchoredPosition of "Pin" for each combination of the two settings: (-6, -6) with close off, (-26, -6) with both on. It should also construct a view over an existing decor after changing LinkColor and check the button colours. Finally, after SetLock(0.5f) with a changed PinnedColor, the strip colour should equal the new value.

@@ -84,6 +84,8 @@
     var show = progress > 0 && progress < 1;
     if (lockBar.gameObject.activeSelf != show) lockBar.gameObject.SetActive(show);
     lockBar.fillAmount = progress;
+    // Read live like the pinned frame, so a reused decor does not keep the colour it was built with.
+    lockBar.color = Settings.PinnedColor.Value;
   }
 
   public void Flash(float strength)
@@ -128,11 +130,36 @@
     lockBar = decor.Find("Lock").GetComponent<Image>();
     frame = new Frame(decor);
 
-    decor.Find("Pin").gameObject.SetActive(Settings.PinButton.Value);
-    decor.Find("Close").gameObject.SetActive(Settings.CloseButtons.Value);
+    Arrange(decor);
   }
 
   private static Button Button(Transform decor, string name) => decor.Find(name).GetComponent<Button>();
+
+  /// <summary>Bring the icons in line with the current settings. This runs for a decor we just
+  /// built and for one we reuse, which may have been made while other settings were in force.</summary>
+  private static void Arrange(Transform decor)
+  {
+    var slot = 0;
+    foreach (var (name, enabled) in new[] { ("Close", Settings.CloseButtons.Value), ("Pin", Settings.PinButton.Value) })
+    {
+      var icon = decor.Find(name);
+      icon.gameObject.SetActive(enabled);
+
+      var button = icon.GetComponent<Button>();
+      button.targetGraphic.color = Theme.TextColor;
+      var colors = button.colors;
+      colors.highlightedColor = Settings.LinkColor.Value;
+      colors.pressedColor = Settings.LinkColor.Value;
+      button.colors = colors;
+
+      if (!enabled) continue;
+      // Visible icons take slots from the top right corner: slot 0 at x -6, slot 1 at -6 - 20 = -26,
+      // one icon plus a 4 unit gap further left. A hidden icon takes no slot, so the pin moves into
+      // the corner when the close button is off.
+      ((RectTransform)icon).anchoredPosition = new Vector2(-6 - slot * (IconSize + 4), -6);
+      slot++;
+    }
+  }
 
   /// <summary>The icons on the window. The pin and the cross are part of our window,
   /// the game's tooltip does not have them.</summary>
@@ -154,8 +181,8 @@
     block.raycastTarget = true;
     blocker.AddComponent<ClickCatcher>();
 
-    Icon(root.transform, "Close", Theme.Close, 0);
-    Icon(root.transform, "Pin", Theme.Pin, 1);
+    Icon(root.transform, "Close", Theme.Close);
+    Icon(root.transform, "Pin", Theme.Pin);
 
     var lockBar = new GameObject("Lock", typeof(RectTransform));
     lockBar.transform.SetParent(root.transform, false);
@@ -177,28 +204,21 @@
     return root.transform;
   }
 
-  private static void Icon(Transform parent, string name, Sprite sprite, int slot)
+  private static void Icon(Transform parent, string name, Sprite sprite)
   {
     var go = new GameObject(name, typeof(RectTransform));
     go.transform.SetParent(parent, false);
     var img = go.AddComponent<Image>();
     img.sprite = sprite;
-    img.color = Theme.TextColor;
 
     var button = go.AddComponent<Button>();
     button.targetGraphic = img;
-    var colors = button.colors;
-    colors.highlightedColor = Settings.LinkColor.Value;
-    colors.pressedColor = Settings.LinkColor.Value;
-    button.colors = colors;
 
     var rt = (RectTransform)go.transform;
     rt.anchorMin = rt.anchorMax = new Vector2(1, 1);
     rt.pivot = new Vector2(1, 1);
     rt.sizeDelta = new Vector2(IconSize, IconSize);
-    // Slots count from the top right corner: slot 0 at x -6, slot 1 at -6 - 20 = -26, one icon
-    // plus a 4 unit gap further left.
-    rt.anchoredPosition = new Vector2(-6 - slot * (IconSize + 4), -6);
+    // Colours and the slot position are set by Arrange, which also runs for a reused decor.
   }
 
   private static void Stretch(RectTransform rt)
